The device history import breaks on rows where a column is enclosed in double quotes. The row is cut at every comma, so a quoted text such as "Hall, east" pushes the later columns to the right. Depending on the text, the row is rejected, or a neighbouring value is silently taken as toner level or page counter, which then feeds the prediction. Quoted columns should be read as ordinary CSV: commas inside belong to the value, a doubled quote means one quote, and the enclosing quotes are dropped. A line break still ends a row. Rejected rows should still be handed back unaltered, and rows without enclosed columns must read as before.

The row loop of ParseDeviceHistoryCsv calls row.Split(',') and then addresses columns by fixed position: 0 for the date, 2 for the toner level and 5 for the page counter. The comment above the split already admits the weakness, namely that quoted fields containing commas shift the positions. Everything downstream trusts those positions, so this one call decides whether a reading is right.

The harm comes in two forms. The milder one is a good row ending up in invalidRows, because the piece now at position 2 is a fragment of text. The worse one is a row that passes with a wrong number in it, because nothing checks that position 5 still is the counter. For a component that predicts toner replacement, a plausible but wrong counter is harder to notice than a missing one.

Take the row 2024-03-01,MFP 12,80,"Hall, east",300,1200. Under the present split it has seven pieces: the date, MFP 12, 80, then "Hall with its opening quote, then east" with its closing quote, then 300 and 1200. Column 2 is still 80, but column 5 is 300, so the counter recorded for that date is 300. With quotes honoured the row has six columns, the fourth is Hall, east, and column 5 is 1200.

The second example has the comma before the toner level: 2024-03-01,"Room 4, left",80,a,b,1200. Today column 2 is the fragment left" with a space in front and a quote behind, which is no number, so the whole row goes to invalidRows. Read properly, column 1 is Room 4, left, column 2 is 80 and column 5 is 1200, and both readings are kept. If the quoted text were Room 4, 12, left, the present code would look at the piece 12 for the toner level and most likely accept it, which is the silent form again.

I want a small splitter inside this class rather than a CSV package. The need is narrow: one row in, its columns out. A regular expression could do it too, but doubled quotes and unfinished quotes make such a pattern hard to read. Two short private methods fit the style here, one reading a single enclosed column and reporting success through a bool with out values, the other walking the row from comma to comma.

The main decision is what counts as an enclosed column. I treat a quote as opening only when it is the first character of the column, and as closing only when a comma or the end of the row follows it. Within that, two quotes in a row give one quote character. A name such as 15" tray therefore stays plain text, since its quote does not come first.

When the quote at the start never closes correctly, the column falls back to the old rule and runs to the next comma with the quote left in it. For 2024-03-01,"Hall,80,a,b,1200 that gives the same six pieces as today, including 80 at position 2 and 1200 at position 5. Rejecting such a row would be stricter, but it would throw away readings that are taken now, and nobody needs that for the purpose at hand.

There is one ambiguity I accept. If a row has a stray quote at the start of one column and a later quote that happens to sit right before a comma or the end of the row, the stretch between them is now one column. That is what the CSV convention says the text means, so I consider it correct even though the row splits differently than before.

I leave the split into rows alone. Full CSV allows a line break inside quotes, and supporting it would mean scanning the whole of Data instead of one row at a time. The price is that a single forgotten quote could then swallow the rows after it. Keeping a line break as the end of a row limits any damage to that row, and the existing treatment of empty lines and a trailing newline stays as it is. I state this limit in a comment by the row split so it reads as a choice.

The empty row deserves care, because Split always returns at least one element and the code after it reads column 0 on that basis. The new splitter adds a column before it tests for the end, so an empty row gives one empty column and the row still fails on its date. A row ending in a comma gives a last empty column, again like Split: after the comma the start equals the row length, where both IndexOf and Substring are still valid.

Since the splitter returns an IList of strings, as the other lists here are typed, the two length tests change from Length to Count. Their bounds stay the same: fewer than 3 columns rejects the row, and the counter is read only with more than 5. The meaning of the columns does not move either; only the way they are found does.

Enclosing quotes now disappear before the conversions, which a caller will notice. A row whose date, toner level or counter is itself quoted, such as "80", probably fails to convert at present and will now be accepted. A counter written "1,234" arrives as one piece, 1,234, which the integer conversion most likely still refuses, so it is dropped just as before. Grouped digits depend on local conventions, and I keep that question out of this work.

The signature of ParseDeviceHistoryCsv stays as it is, so the prediction model and the service controller that call it need no change. The controller passes its nameHistory variable for the last out argument, so it receives the rejected rows; that list can become shorter now that quoted rows parse. What is in it remains the row as it was read, because the code adds row itself and not the separated columns, and I say so in the parameter's documentation.

Tests should pin the two example rows above with their exact toner and counter values, plus a doubled quote inside an enclosed column ahead of the toner level. They should also cover a quoted date, an unclosed quote that splits as before, a quote in the middle of a column, an empty row and a row with a trailing comma. One more case should check that a rejected row containing quotes comes back in invalidRows character for character.

@@ -2,15 +2,78 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace VELRITIX.Service.TonerReplacementPrediction.Helpers
 {
     /// <summary>
     /// Turns the raw device history CSV into typed toner and counter readings. A row is rejected
-    /// only when its date or toner level fails to parse.
+    /// only when its date or toner level fails to parse. Columns may be enclosed in double quotes,
+    /// in which case the commas inside them belong to the value.
     /// </summary>
     public class InputHelper
     {
+        /// <summary>
+        /// Reads a column that is enclosed in double quotes.
+        /// </summary>
+        /// <param name="row">The CSV row that contains the column.</param>
+        /// <param name="start">The position in the row where the column starts.</param>
+        /// <param name="col">
+        /// When the method returns, contains the column value without the enclosing quotes
+        /// or null on failure.
+        /// </param>
+        /// <param name="end">
+        /// When the method returns, contains the position just after the closing quote
+        /// or start on failure.
+        /// </param>
+        /// <returns>
+        /// true if the whole column is enclosed in quotes;
+        /// otherwise, false.
+        /// </returns>
+        private static bool TryReadQuotedColumn(string row, int start, out string col, out int end)
+        {
+            col = null;
+            end = start;
+            if (start >= row.Length || row[start] != '"')
+            {
+                return false;
+            }
+
+            var text = new StringBuilder();
+            var pos = start + 1;
+            while (pos < row.Length)
+            {
+                if (row[pos] != '"')
+                {
+                    text.Append(row[pos]);
+                    pos++;
+                    continue;
+                }
+
+                var next = pos + 1;
+                // A doubled quote stands for one quote character inside the value.
+                if (next < row.Length && row[next] == '"')
+                {
+                    text.Append('"');
+                    pos += 2;
+                    continue;
+                }
+
+                // A closing quote must be followed by a comma or by the end of the row.
+                if (next < row.Length && row[next] != ',')
+                {
+                    return false;
+                }
+
+                col = text.ToString();
+                end = next;
+                return true;
+            }
+
+            // The quote is never closed in this row.
+            return false;
+        }
+
         /// <summary>
         /// Parses the given string as a System.DateTime.
         /// </summary>
@@ -108,13 +171,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a CSV row into its columns, honouring columns enclosed in double quotes.
+        /// </summary>
+        /// <param name="row">The CSV row without its line ending.</param>
+        /// <returns>
+        /// The column values in order. There is always at least one,
+        /// which is empty for an empty row.
+        /// </returns>
+        private static IList<string> SplitRow(string row)
+        {
+            var cols = new List<string>();
+            var start = 0;
+            while (true)
+            {
+                // A quote that does not enclose the whole column is ordinary text, and such a
+                // column ends at the next comma.
+                if (!InputHelper.TryReadQuotedColumn(row, start, out string col, out int end))
+                {
+                    end = row.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = row.Length;
+                    }
+                    col = row.Substring(start, end - start);
+                }
+                cols.Add(col);
+
+                if (end == row.Length)
+                {
+                    return cols;
+                }
+                // Skip the comma. After a trailing comma one last empty column follows.
+                start = end + 1;
+            }
+        }
+
         /// <summary>
         /// Parses the device history CSV file into toner level readings and device counter readings.
+        /// Columns may be enclosed in double quotes.
         /// </summary>
         /// <param name="deviceHistoryCsv">The CSV file that contains devices history.</param>
         /// <param name="tonerHistory">List<Tuple<date, tonerLevel>>.</param>
         /// <param name="counterHistory">List<Tuple<date, counter>>.</param>
-        /// <param name="invalidRows">Rows that could not be parsed.</param>
+        /// <param name="invalidRows">
+        /// Rows that could not be parsed, unaltered and with any quotes they contain.
+        /// </param>
         public static void ParseDeviceHistoryCsv(
             DeviceHistoryCsv deviceHistoryCsv, 
             out IList<Tuple<DateTime, ushort>> tonerHistory, 
@@ -128,12 +231,14 @@
             counterHistory = new List<Tuple<DateTime, uint>>();
             // Both CRLF and LF endings are accepted. Empty lines are kept, and a trailing newline
             // produces a final empty row that fails the date parse and goes to invalidRows.
+            // A line break ends the row even inside quotes, so an unclosed quote cannot swallow
+            // the rows after it.
             var rows = deviceHistoryCsv.Data.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             foreach (var row in rows)
             {
-                // The split is a plain comma split, so quoted fields that contain commas shift the
-                // column positions.
-                var cols = row.Split(',');
+                // Commas inside quoted columns do not separate, so the column positions below hold
+                // for quoted rows too.
+                var cols = InputHelper.SplitRow(row);
 
                 // Column 0 holds the date. A row without a valid date is kept verbatim in
                 // invalidRows.
@@ -145,7 +250,7 @@
 
                 // Column 2 holds the toner level, which must fit a ushort. A bad or missing level
                 // rejects the whole row, even when its counter is valid.
-                if (cols.Length < 3 || !InputHelper.TryParse(cols[2], out ushort tonerLevel))
+                if (cols.Count < 3 || !InputHelper.TryParse(cols[2], out ushort tonerLevel))
                 {
                     invalidRows.Add(row);
                     continue;
@@ -157,7 +262,7 @@
 
                 // Column 5 holds the page counter. An unparsable or missing counter is dropped
                 // silently, and the row is not marked invalid.
-                if (cols.Length > 5 && InputHelper.TryParse(cols[5], out uint counter))
+                if (cols.Count > 5 && InputHelper.TryParse(cols[5], out uint counter))
                 {
                     counterHistory.Add(new Tuple<DateTime, uint>(date, counter));
                 }
